An auto finger is always placed from the target button's transform position plus a fixed offset. That position is the button's pivot, so the offset has to be retuned whenever a button changes size or pivot, and a finger meant to sit under a button can end up on top of it. Step authors should be able to choose per step which part of the button the finger is placed from: an edge, a corner, the centre or a point of their own. During play, selecting a step should show in the Scene view how its finger is placed. Existing steps must keep their current finger positions.

FingerPosition has three sources today. With _autoFinger set and a button found, it returns the button's transform position plus the offset. Without _autoFinger, a TutorialHighlighter on the same object supplies the base, and failing that the step's own position does. The offset comes from _fingerOffset, turned into a world direction by TransformVector on the step. None of these cases knows anything about how large the target is.

For a UI button, transform.position is the pivot point and not a place with visual meaning. A pivot can sit in the middle, on a corner or anywhere else, and nothing in the step's own Inspector fields tells the author which. The offset therefore does two jobs at once. It carries the finger from the pivot to the edge of the button, and it also adds the small gap the author actually wants. The first job depends on the button's layout, which the step does not own.

Take a button 200 wide and 80 high with a centred pivot at (400, 300), everything at scale 1, and an offset of (0, -50). The bottom edge is at y 260, and the finger lands at (400, 250), ten units below it. If the button grows to 160 high, the bottom edge drops to y 220 while the finger stays at (400, 250), now thirty units inside the button. No setting of the step has changed, yet the instruction looks wrong.

With a bottom anchor and an offset of (0, -10), the 80-high button has a local bottom centre of (0, -40), which is (400, 260) in the world, so the finger is again at (400, 250). At 160 high the local point is (0, -80), the world point is (400, 220), and the finger goes to (400, 210). The gap stays ten units in both layouts, because the offset now describes only the gap.

A pivot move shows the same weakness. Put the pivot of the 80-high button in its lower left corner and keep the button where it is, so that its transform position becomes (300, 260). The present formula with (0, -50) then gives (300, 210), well off to the left. The bottom anchor reads a rect that starts at (0, 0), picks the local point (100, 0), and still arrives at (400, 260) before the offset. The author does not need to know about the pivot at all.

I make the choice a serialized enum with Pivot as its zero value. A step saved before the field exists gets Pivot, which returns target.transform.position exactly as the present branch does, so existing tutorials keep their finger where it is. I give the entries explicit numbers because Unity stores enum fields as numbers, and reordering the names later would otherwise quietly move fingers in saved scenes. The enum is nested in TutorialStep, which keeps it clear of any similarly named type in the namespace.

Switching every auto finger to the centre or to an edge would be less code, but it would shift steps whose offsets are already tuned around a pivot. Multiplying the existing offset by the button size would be worse, since it changes the meaning of a number authors have already entered. UnityEngine's TextAnchor covers nine points but has no entry for the pivot, so the compatible default would need a second flag. A dedicated enum says all of it in one field.

For layouts the nine named points do not cover, such as a button with an icon at one end, a Custom entry reads a ratio of the button's rect, with (0, 0) at the lower left and (1, 1) at the upper right. I do not clamp it. A value outside that range gives a point outside the button, which follows naturally from the arithmetic and may even be wanted. Its starting value is the centre, so choosing Custom without filling it in gives a sensible result.

The point is worked out in the button's local rect and then passed through its TransformPoint. That respects rotation and scale, and it gives world coordinates in the same space as the transform position used today. An axis-aligned box built from world corners would be wrong for a rotated button. The offset stays in the step's own space, because changing that would alter tuned values, and its comment now says that it starts from the chosen base point.

There is one asymmetry I keep on purpose. When _autoFinger is on but TargetButton is null, the getter returns the step's own position and drops the offset. A step at (50, 60) with an offset of (0, -50) gives (50, 60) today and gives the same afterwards. To preserve this, the helper that finds the base point returns false in that case, and the getter then skips the offset. Any transform that is not a RectTransform has no rect to measure, so it falls back to its position whatever anchor is chosen.

The highlighter and plain cases do not use the anchor. A highlighter supplies a single position, and I have no basis here for treating that as the centre of a known rectangle. The tooltip and comments tie the new setting to the auto finger so that nobody expects it to act elsewhere. Splitting the base point out of the getter also means TutorialHighlighter is fetched once per read instead of twice, but the reason for the split is that the Scene view drawing needs that same point.

The drawing appears only for selected steps that have a finger, and only while the game plays. Target buttons come from TutorialSceneReferences, which is probably filled only at runtime, so an edit mode drawing could mislead or fail. It outlines the button, marks the base point and draws a line to the final finger position, which comes from the real property and not from a second formula. Marker size follows the step's lossy scale, because canvas units differ widely between render modes. No finger position depends on the drawing.

TutorialPlayer assigns FingerPosition straight to the finger's transform, so it benefits without any change, and the property keeps its type and setter. What still has to be checked is how often that assignment runs. If it happens once when a step starts and a layout group resizes the button afterwards, an edge anchor will have used the earlier rect. That is a question for the player, and a moved pivot position has the same limitation today.

Tests should pin the default first: a new step with an auto finger returns the button position plus the transformed offset, whatever the pivot. Then come the bottom anchor at heights 80 and 160, the pivot moved to a corner, and a button rotated by ninety degrees. One case should hold the dropped offset for a missing button, and another should show that the anchor has no effect once _autoFinger is off. A custom ratio of (0.5, 0) ought to match the bottom anchor exactly.

@@ -3,7 +3,9 @@
  * settings cover the completion condition and target button, the instruction text key and
  * character, finger placement and animation, background and blocking options, and a delay. Most
  * properties just return their field. TargetButton and FingerPosition work out their values on
- * each read. Complete holds runtime state, and a few properties have public setters as well.
+ * each read; an auto finger can be placed from a chosen point of the target button. Complete
+ * holds runtime state, and a few properties have public setters as well. While the game plays, a
+ * selected step draws its finger placement in the Scene view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,31 @@
 {
 	public class TutorialStep : MonoBehaviour
 	{
+		/// <summary>
+		/// Point of the target button that an auto finger is placed from. The numbers are saved
+		/// with each step, so keep them as they are when adding entries.
+		/// </summary>
+		public enum FingerAnchorPoint
+		{
+			/// <summary>
+			/// The button's transform position, wherever its pivot lies.
+			/// </summary>
+			Pivot = 0,
+			Center = 1,
+			Top = 2,
+			Bottom = 3,
+			Left = 4,
+			Right = 5,
+			TopLeft = 6,
+			TopRight = 7,
+			BottomLeft = 8,
+			BottomRight = 9,
+			/// <summary>
+			/// The point given by _customFingerAnchor.
+			/// </summary>
+			Custom = 10
+		}
+
 		// Step completion target settings
 		[Header("Completion target settings")]
 		[SerializeField]
@@ -53,8 +80,24 @@
 		private bool _autoFinger;
 
 		/// <summary>
-		/// Local-space offset; FingerPosition converts it using this transform's rotation and
-		/// scale.
+		/// Used only with _autoFinger. Pivot is the default, so steps saved without this
+		/// setting are placed from the button's transform position.
+		/// </summary>
+		[Tooltip("Auto finger only: the part of the target button the finger is placed from.")]
+		[SerializeField]
+		private FingerAnchorPoint _fingerAnchor = FingerAnchorPoint.Pivot;
+
+		/// <summary>
+		/// Used only when _fingerAnchor is Custom. Values outside 0 to 1 give a point outside
+		/// the button.
+		/// </summary>
+		[Tooltip("Custom anchor only: (0, 0) is the button's lower left corner, (1, 1) its upper right.")]
+		[SerializeField]
+		private Vector2 _customFingerAnchor = new Vector2(0.5f, 0.5f);
+
+		/// <summary>
+		/// Local-space offset from the point the finger is placed from; FingerPosition converts
+		/// it using this transform's rotation and scale.
 		/// </summary>
 		[SerializeField]
 		private Vector2 _fingerOffset;
@@ -100,6 +143,11 @@
 		[SerializeField]
 		private float _delay = 2.5f;
 
+		// Scene view preview of the finger placement
+		private const float PreviewMarkerSize = 10f;	// in this transform's local units
+		private static readonly Color PreviewTargetColor = Color.cyan;
+		private static readonly Color PreviewFingerColor = Color.yellow;
+
 		public string TextKey
 		{
 			get
@@ -133,44 +181,67 @@
 		{
 			get
 			{
+				Vector2 basePosition;
+				if (!TryGetFingerBase(out basePosition))
+				{
+					// With _autoFinger but no button found, the step's own position is returned
+					// and the offset is dropped.
+					return basePosition;
+				}
 				// TransformVector applies rotation and scale but not position, so the offset
 				// becomes a world-space direction.
 				Vector2 offset = transform.TransformVector(_fingerOffset);
-				if (_autoFinger)
+				return basePosition + offset;
+			}
+			set
+			{
+				// The setter moves the step object itself, and what the getter then returns
+				// depends on which case in TryGetFingerBase applies.
+				transform.position = value;
+			}
+		}
+
+		public bool HasFinger
+		{
+			get
+			{
+				return _hasFinger;
+			}
+			set
+			{
+				_hasFinger = value;
+			}
+		}
+
+		/// <summary>
+		/// Finds the world position the finger is placed from, before the offset. Returns false
+		/// when the offset must not be applied to it.
+		/// </summary>
+		private bool TryGetFingerBase(out Vector2 basePosition)
+		{
+			if (_autoFinger)
+			{
+				Selectable target = TargetButton;
+				if (target == null)
 				{
-					// With _autoFinger but no button found, the step's own position is returned
-					// and the offset is dropped.
-					return TargetButton != null ? (Vector2)TargetButton.transform.position + offset : (Vector2)transform.position;
+					basePosition = transform.position;
+					return false;
 				}
-				else if (GetComponent<TutorialHighlighter>())
-				{
-					// Otherwise a TutorialHighlighter on this object supplies the base position.
-					return (Vector2)GetComponent<TutorialHighlighter>().GetHighlightPosition() + offset;
-				}
-				else
-				{
-					// With neither, the result is the step's own position plus the offset.
-					return (Vector2)transform.position + offset;
-				}
-			}
-			set
-			{
-				// The setter moves the step object itself, and what the getter then returns
-				// depends on which case above applies.
-				transform.position = value;
-			}
-		}
-
-		public bool HasFinger
-		{
-			get
-			{
-				return _hasFinger;
-			}
-			set
-			{
-				_hasFinger = value;
-			}
+				basePosition = GetTargetPoint(target);
+				return true;
+			}
+
+			TutorialHighlighter highlighter = GetComponent<TutorialHighlighter>();
+			if (highlighter)
+			{
+				// Without _autoFinger, a TutorialHighlighter on this object supplies the base.
+				basePosition = (Vector2)highlighter.GetHighlightPosition();
+				return true;
+			}
+
+			// With neither, the finger is placed from the step's own position.
+			basePosition = transform.position;
+			return true;
 		}
 
 		public bool ShowBackground
@@ -283,6 +354,55 @@
 			}
 		}
 
+		/// <summary>
+		/// World position of the chosen anchor point on the target.
+		/// </summary>
+		private Vector2 GetTargetPoint(Selectable target)
+		{
+			RectTransform targetRect = target.transform as RectTransform;
+			if (_fingerAnchor == FingerAnchorPoint.Pivot || targetRect == null)
+			{
+				return target.transform.position;
+			}
+
+			// Worked out in the target's local space, so its rotation and scale are respected.
+			Rect rect = targetRect.rect;
+			Vector2 ratio = GetFingerAnchorRatio();
+			Vector2 localPoint = new Vector2(rect.xMin + rect.width * ratio.x, rect.yMin + rect.height * ratio.y);
+			return targetRect.TransformPoint(localPoint);
+		}
+
+		/// <summary>
+		/// The anchor as a fraction of the target's rect, from (0, 0) at the lower left to
+		/// (1, 1) at the upper right.
+		/// </summary>
+		private Vector2 GetFingerAnchorRatio()
+		{
+			switch (_fingerAnchor)
+			{
+				case FingerAnchorPoint.Top:
+					return new Vector2(0.5f, 1f);
+				case FingerAnchorPoint.Bottom:
+					return new Vector2(0.5f, 0f);
+				case FingerAnchorPoint.Left:
+					return new Vector2(0f, 0.5f);
+				case FingerAnchorPoint.Right:
+					return new Vector2(1f, 0.5f);
+				case FingerAnchorPoint.TopLeft:
+					return new Vector2(0f, 1f);
+				case FingerAnchorPoint.TopRight:
+					return new Vector2(1f, 1f);
+				case FingerAnchorPoint.BottomLeft:
+					return new Vector2(0f, 0f);
+				case FingerAnchorPoint.BottomRight:
+					return new Vector2(1f, 0f);
+				case FingerAnchorPoint.Custom:
+					return _customFingerAnchor;
+				default:
+					return new Vector2(0.5f, 0.5f);
+			}
+		}
+
 		public ButtonName TargetButtonName
 		{
 			get
@@ -320,6 +440,14 @@
 			get
 			{
 				return _delay;
+			}
+		}
+
+		public FingerAnchorPoint FingerAnchor
+		{
+			get
+			{
+				return _fingerAnchor;
 			}
 		}
 
@@ -360,5 +488,55 @@
             }
         }
 
+		/// <summary>
+		/// Shows the target's outline, the point the finger is placed from and the final finger
+		/// position.
+		/// </summary>
+		private void OnDrawGizmosSelected()
+		{
+			// The target button is looked up at runtime, so nothing is drawn in edit mode.
+			if (!_hasFinger || !Application.isPlaying)
+			{
+				return;
+			}
+
+			float depth = transform.position.z;
+			Selectable target = _autoFinger ? TargetButton : null;
+			if (target != null)
+			{
+				depth = target.transform.position.z;
+				DrawTargetOutline(target.transform as RectTransform);
+			}
+
+			Vector2 basePosition;
+			TryGetFingerBase(out basePosition);
+			Vector2 fingerPosition = FingerPosition;
+			Vector3 from = new Vector3(basePosition.x, basePosition.y, depth);
+			Vector3 to = new Vector3(fingerPosition.x, fingerPosition.y, depth);
+			float markerSize = PreviewMarkerSize * Mathf.Abs(transform.lossyScale.x);
+
+			Gizmos.color = PreviewTargetColor;
+			Gizmos.DrawWireSphere(from, markerSize * 0.5f);
+			Gizmos.color = PreviewFingerColor;
+			Gizmos.DrawLine(from, to);
+			Gizmos.DrawWireSphere(to, markerSize);
+		}
+
+		private static void DrawTargetOutline(RectTransform targetRect)
+		{
+			if (targetRect == null)
+			{
+				return;
+			}
+
+			Vector3[] corners = new Vector3[4];
+			targetRect.GetWorldCorners(corners);
+			Gizmos.color = PreviewTargetColor;
+			for (int i = 0; i < corners.Length; i++)
+			{
+				Gizmos.DrawLine(corners[i], corners[(i + 1) % corners.Length]);
+			}
+		}
+
 	}
 }
